A message sent from the relay to a named chat can wait a long time before it goes out, behind media lookup and behind earlier sends to the same chat. If the user switches project during that wait, the message is still delivered afterwards, although it was written for the project just left. Such a message should be dropped instead. The client should get a `chat.error` saying the project was switched, plus a `chat.messageReverted` for that message, and any temporary attachment files should be removed. Messages already handed to their session keep today's behaviour.

The targeted branch of `HandleChatSend` runs its slow work in a background task, and `_targetedSendCts` is what connects that task to a project switch. The comment beside it calls it the per-send token cancelled on project switch. The trouble is when it is read. The task looks at the field only in the setup step, next to the read of `_cts`, after media has been resolved and after the session lock has been obtained.

Those two steps can be slow. Resolving media is allowed 30 seconds, and the wait on `sessionLock` is allowed 5 minutes. A switch anywhere in that window goes unnoticed by the waiting send, because it holds no link yet to the source being cancelled. When it finally reads the field it gets whatever source is there at that moment, which is probably a fresh one put in place by the switch.

Take two sends to chat "c1". The first is running and the second waits for the lock. The user switches project, the first send's registration sets its `tcs` to true, and it ends and gives up the lock. Under the present lines the second send then gets true from `WaitAsync`, reads the new source, registers on a token that is not cancelled, and goes on to call `sendToSession("c1", ...)`. The message lands after the switch as if nothing had happened.

If the field still held the cancelled source, the result would be no better. `Register` on a cancelled token runs its callback at once, so `tcs` is already true, yet nothing looks at it before `sendToSession` is called. The message would still be delivered, and only the wait for its reply would be cut short. So moving the read alone is not enough; something also has to check the token before delivery.

I therefore take the token when the send is accepted, beside the other values captured for the background task, and use that one token throughout. In the example the second send now holds the token of the project it was written for. The switch cancels it, `WaitAsync` throws `OperationCanceledException`, the temp files are cleaned up and the client is told. `sendToSession` is never reached.

The read moves out of a `try` that used to catch everything, so I have to consider a source that is disposed between reading the field and asking for its `Token`. That can only mean a switch or shutdown is under way, so I catch `ObjectDisposedException` there and use an already cancelled token. The send then follows the same drop path, rather than throwing out of the handler. The receive code awaits `HandleChatSend(id, payload)`, and its signature does not change.

An alternative is to keep the late read and compare the field with a source captured earlier, treating any difference as a switch. That relies on exactly how the switch replaces the source, which I would have to check, and it would leave the send sitting in the lock queue until its turn came. Passing the token to the waits wakes the task straight away, and it depends only on the source being cancelled, which the existing registration already depends on.

There is a race to respect at the lock. The switch also ends the send that holds the lock, so the waiter may be granted the semaphore just before its own cancellation arrives. `WaitAsync` then returns true and throws nothing. The provider call that follows is awaited too, so a switch can land there as well. For both reasons I check the token once more immediately before `sendToSession`. Returning from inside that `try` leaves `attachmentsQueued` false, and the comment there says `finally` deletes the temp files unless the message was queued, so they should go with it.

Media resolution needs the same link. Its source becomes one linked to the project token, with `CancelAfter` keeping the 30 second cap. Suppose a switch comes 12 seconds into a slow lookup: today the lookup may carry on for another 18 seconds, while now its token is cancelled immediately. The general catch logs that the message goes out text-only, which would be false here, so a filtered catch for the switch comes first. It only logs and falls through, because the lock wait sees the cancelled token next and does the cleanup and the reporting. A plain timeout or resolver error still continues without media.

The branch for a disposed lock needs care too. `WaitAsync` reports disposal with `ObjectDisposedException`, and if a switch also disposes these locks, which I have not confirmed, that branch would swallow the message silently. So it now tells the client when the project token is cancelled, and stays quiet otherwise. The branch for a 5 minute timeout keeps its current text and its current events, since being busy is a different situation from a switch.

Three places now report the same outcome, so I put that in one small private method that logs, sends `chat.error` with `msgId` and `chatId`, and then sends `chat.messageReverted` with the text. Those are the events and fields the file already uses when a targeted send fails, so the relay client needs to learn nothing new apart from a readable reason. Once `sendToSession` has been called, the registration goes on ending the wait through `tcs` as before, and I do not try to take back a delivered message.

A test should hold the lock for "c1" with a first send, start a second, cancel the switch source and install a new one, and then assert that the send action ran once and that the second `msgId` received one error followed by one revert. A second case should trigger the switch from inside the session provider, so that the last check is what stops delivery, and confirm that the temp files are gone. A third should let the resolver fail with no switch and confirm that the message still goes out without media.

@@ -215,6 +215,12 @@
 
             var rawAttsForTargeted = attachments;
             var mediaRefsForTargeted = mediaRefs;
+            // The project-switch token is taken now, not after the waits below, so the send stays
+            // tied to the project it was written for. A source that is already disposed belongs
+            // to a project that is gone, and counts as cancelled.
+            CancellationToken projectSwitchToken;
+            try { projectSwitchToken = _targetedSendCts.Token; }
+            catch (ObjectDisposedException) { projectSwitchToken = new CancellationToken(canceled: true); }
             // One semaphore per chatId is created on first use and then reused. Sends to the same
             // chat run one at a time, while different chats proceed in parallel.
             var sessionLock = _targetedSendLocks.GetOrAdd(targetChatId, _ => new SemaphoreSlim(1, 1));
@@ -240,10 +246,17 @@
                 {
                     try
                     {
-                        // Resolving is capped at 30 seconds. On timeout or error the send
-                        // continues without resolved media instead of failing.
-                        using var resolveCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
+                        // Resolving is capped at 30 seconds and also stops on a project switch. On
+                        // timeout or error the send continues without resolved media instead of
+                        // failing.
+                        using var resolveCts = CancellationTokenSource.CreateLinkedTokenSource(projectSwitchToken);
+                        resolveCts.CancelAfter(TimeSpan.FromSeconds(30));
                         resolvedMedia = await _mediaResolver(mediaRefsForTargeted, resolveCts.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (projectSwitchToken.IsCancellationRequested)
+                    {
+                        // The lock wait below sees the same token and drops the send.
+                        DiagnosticLogger.Log("RELAY_MEDIA", "Targeted media resolve stopped by project switch");
                     }
                     catch (Exception ex)
                     {
@@ -261,8 +274,9 @@
                 try
                 {
                     // Waits at most 5 minutes behind earlier sends to the same chat. On timeout
-                    // the temp files are removed and an error is sent, but no revert is sent.
-                    if (!await sessionLock.WaitAsync(TimeSpan.FromMinutes(5)).ConfigureAwait(false))
+                    // the temp files are removed and an error is sent, but no revert is sent. A
+                    // project switch ends the wait early with OperationCanceledException.
+                    if (!await sessionLock.WaitAsync(TimeSpan.FromMinutes(5), projectSwitchToken).ConfigureAwait(false))
                     {
                         DiagnosticLogger.Log("RELAY_TARGETED_SEND", $"Timed out waiting for session lock on {targetChatId}");
                         CleanupAttachmentTempFiles(base64Attachments);
@@ -270,12 +284,21 @@
                         return;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // The lock was never acquired here, so there is nothing to release.
+                    CleanupAttachmentTempFiles(base64Attachments);
+                    RevertSendAfterProjectSwitch(text, msgId, targetChatId);
+                    return;
+                }
                 catch (ObjectDisposedException)
                 {
-                    // A disposed lock ends the send quietly after cleanup, with no event to the
-                    // client.
+                    // A disposed lock ends the send quietly after cleanup. The client is told
+                    // only when a project switch is the reason.
                     DiagnosticLogger.Log("RELAY_TARGETED_SEND", $"Session lock disposed for {targetChatId}");
                     CleanupAttachmentTempFiles(base64Attachments);
+                    if (projectSwitchToken.IsCancellationRequested)
+                        RevertSendAfterProjectSwitch(text, msgId, targetChatId);
                     return;
                 }
 
@@ -295,11 +318,9 @@
                     // not leave this task waiting until its timeout.
                     var ct = Volatile.Read(ref _cts);
                     if (ct != null) disposeReg = ct.Token.Register(() => tcs.TrySetResult(true));
-                    // Per-send token cancelled on project switch
-                    var projectSwitchCts = _targetedSendCts;
-                    // `_targetedSendCts` is read once here, so this send stays tied to the source
-                    // that was current at this moment.
-                    projectSwitchReg = projectSwitchCts.Token.Register(() => tcs.TrySetResult(true));
+                    // Per-send token cancelled on project switch. It was captured when the send was
+                    // accepted, so `_targetedSendCts` is not read again here.
+                    projectSwitchReg = projectSwitchToken.Register(() => tcs.TrySetResult(true));
                 }
                 catch (Exception ex)
                 {
@@ -371,6 +392,14 @@
 
                 try
                 {
+                    // A switch can still land after the lock was granted or while the provider was
+                    // running, so the token is checked once more before the message is delivered.
+                    if (projectSwitchToken.IsCancellationRequested)
+                    {
+                        RevertSendAfterProjectSwitch(text, msgId, targetChatId);
+                        return;
+                    }
+
                     // When the message was queued, the session now owns the attachment temp files,
                     // so `finally` must not delete them.
                     var (error, queued) = await sendToSession(targetChatId, text, attachments, carrierRefs).ConfigureAwait(false);
@@ -529,6 +558,17 @@
         // reset of the flag still applies.
         _ = Task.Run(() => ProcessActiveSendAsync(handler, text, msgId, echoChatId, rawAttsForActive, mediaRefsForActive, newCts, timerCt, gen));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells the client that a targeted send was dropped because the project changed before the
+    /// message reached its session, and takes back the message already shown.
+    /// </summary>
+    private void RevertSendAfterProjectSwitch(string text, string? msgId, string chatId)
+    {
+        DiagnosticLogger.Log("RELAY_TARGETED_SEND", $"Project switched before send to {chatId}, message dropped");
+        TrySend("chat.error", new { text = "Project was switched before the message was sent", msgId, chatId });
+        TrySend("chat.messageReverted", new { text, msgId, chatId });
     }
 
     /// <summary>
